The location manager offers a LocationManagerMessage event, but starting, stopping and receiving positions never use it. If listening is refused, location is switched off on the device, or the locator reports an error while listening, updates simply stay away and the app cannot tell the user why. Subscribers to LocationManagerMessage should get a short readable text in each of these cases. While listening, an error that keeps recurring should be announced once, not every time. When positions come in again after a reported problem, subscribers should hear that too. Position updates themselves, and exceptions from starting, must stay as they are.

The class declares two events, LocationUpdated and LocationManagerMessage. The position handler raises the first. The second carries a plain string and is evidently meant for telling the app something about the state of location tracking, yet neither the position handler nor the start and stop paths raise it. Anyone who subscribes waits for nothing.

The information exists but gets dropped in two ways. StartListeningAsync returns a task with a boolean result, and the present line only calls Wait() on it, so a refusal looks exactly like success. The locator also has a PositionError event beside PositionChanged, and StartLocationUpdates attaches a handler only to the latter. A third case is quieter still: listening can probably start while location is switched off on the device, and then no position follows. IsGeolocationEnabled answers that question directly.

I use the existing event instead of making StartLocationUpdates return a value or throw. The class implements ILocationManager, so a different signature would reach beyond this class, and a new exception would hit callers that today get through a refused start without one. A return value also could not cover errors that arise later, while listening is under way. The Android application creates the manager with a parameterless constructor, and that keeps working because I need no constructor argument.

Taking the boolean means reading Result where Wait() stands now. Both block until the task completes, and both wrap a failure in an AggregateException, so a start that throws still throws the same way to the caller. I deliberately send no message in that case: the caller already has the exception, and catching it here would either hide it or announce it twice. Only when the result is true do I look at IsGeolocationEnabled, since a refusal is already the more basic problem.

For errors during listening I map GeolocationError.Unauthorized to a text about permission and everything else to a text about location being unavailable, which asks the user to check that location services are on. The check after a successful start uses that same second text. That matters for repeats: if the locator then also raises PositionUnavailable, it is the same problem in the same words, and the subscriber hears it only once.

To suppress repeats I keep the last reported problem in a field and compare the new text with it. A different problem still gets through, so unavailable followed by unauthorized gives two messages. The start path does not compare, because somebody who starts tracking again deserves an answer even when it is the same one as before. I also leave the field alone on start and stop: if a problem was announced and tracking is restarted successfully, the first position should still announce that updates have resumed, otherwise a warning shown by the app would never be withdrawn.

Take three PositionUnavailable errors followed by a position at latitude 52.1 and longitude 4.3. Under the present lines the errors have no handler from this class, and the only thing a subscriber gets is LocationUpdated with 52.1 and 4.3. Under the new lines the first error yields the text that location is unavailable, the second and third yield nothing, and the position yields the text that updates have resumed and then LocationUpdated with the same values. For a start where StartListeningAsync gives false, the method returns silently today. Afterwards it returns just the same, but LocationManagerMessage has carried the text that updates could not be started.

A message subscriber must not be able to disturb location updates. The position handler already catches whatever its subscribers throw and writes it to Logger.Debug, so the code that raises messages does the same. That is important because the resumed message goes out just before LocationUpdated, and a faulty message subscriber would otherwise swallow the position. Having no subscriber is normal for this event, so I test for null there instead of letting the catch deal with it. Messages caused by locator events arrive on whatever thread the locator uses, as LocationUpdated does; whether a subscriber touches the screen from there still has to be checked.

The error handler needs the same life cycle as the position handler. The locator is shared, so a handler attached twice would run twice, and one left behind would keep reporting after tracking ends. I detach before attaching on start, as is done for PositionChanged, and detach on stop once listening has ended. The comments that speak of a single handler need to follow. One limit remains: a subscriber that joins after a problem was announced does not hear it again until the text differs, a position clears it or tracking is started anew.

A test with a substitute locator should pin down a refused start, a start with location disabled, repeated errors, a change from one error to the other, and the resumed message arriving once and before the position. It should also confirm that an ordinary start with positions and no errors sends no message at all, and that an error after stopping sends none either. Because the locator is held in a static field, such a test probably needs some way to replace it, which I leave out of this change.

@@ -1,7 +1,9 @@
 /*
  * Drives the shared Plugin.Geolocator instance. Starting sets the desired accuracy from the
  * requested precision, subscribes the position handler and begins listening, and each position
- * change is re-raised as LocationUpdated. Stopping ends listening and removes the handler.
+ * change is re-raised as LocationUpdated. Problems with starting or receiving positions, and the
+ * recovery from them, are passed on as LocationManagerMessage. Stopping ends listening and removes
+ * the handlers.
  */
 using System;
 using ValneTia.Logging;
@@ -18,7 +20,16 @@
         /// </summary>
         static IGeolocator locator = CrossGeolocator.Current;
         public event EventHandler<LocationUpdateEventArgs> LocationUpdated;
+        /// <summary>
+        /// Raised with a readable text when positions cannot be had, and when they come in again.
+        /// </summary>
         public event EventHandler<string> LocationManagerMessage;
+        private const string MESSAGE_NOT_STARTED = "Location updates could not be started.";
+        private const string MESSAGE_UNAVAILABLE = "Location is unavailable. Check that location services are turned on.";
+        private const string MESSAGE_UNAUTHORIZED = "The app does not have permission to use the location.";
+        private const string MESSAGE_RESUMED = "Location updates have resumed.";
+        // The last problem passed on, or null when positions have come in since.
+        private string reportedProblem;
         public const double LOCATION_MIN_DISTANCE_LOW = 500;
         public const double LOCATION_MIN_DISTANCE_HIGH = 50;
         /// <summary>
@@ -28,6 +39,12 @@
 
          private void Loc_PositionChanged(object sender, PositionEventArgs e)
         {
+            if (reportedProblem != null)
+            {
+                reportedProblem = null;
+                RaiseMessage(MESSAGE_RESUMED);
+            }
+
             try
             {
                 // The catch also covers an invocation with no LocationUpdated subscriber.
@@ -36,6 +53,38 @@
             catch (Exception ex)
             {
                 Logger.Debug("CrossPlatformLocationManager.Loc_PositionChanged() Exception: " + ex.Message);
+            }
+        }
+
+        private void Loc_PositionError(object sender, PositionErrorEventArgs e)
+        {
+            string message = e.Error == GeolocationError.Unauthorized ? MESSAGE_UNAUTHORIZED : MESSAGE_UNAVAILABLE;
+            // A recurring problem is passed on once, until a position comes in again.
+            if (message != reportedProblem)
+            {
+                ReportProblem(message);
+            }
+        }
+
+        private void ReportProblem(string message)
+        {
+            reportedProblem = message;
+            RaiseMessage(message);
+        }
+
+        private void RaiseMessage(string message)
+        {
+            try
+            {
+                EventHandler<string> handler = LocationManagerMessage;
+                if (handler != null)
+                {
+                    handler(this, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("CrossPlatformLocationManager.RaiseMessage() Exception: " + ex.Message);
             }
         }
 
@@ -51,9 +100,11 @@
                 locator.DesiredAccuracy = LOCATION_MIN_DISTANCE_LOW;  // in meters
             }
 
-            // Removed first, so a Start call without a Stop in between keeps one handler.
+            // Removed first, so a Start call without a Stop in between keeps one handler per event.
             locator.PositionChanged -= Loc_PositionChanged;
             locator.PositionChanged += Loc_PositionChanged;
+            locator.PositionError -= Loc_PositionError;
+            locator.PositionError += Loc_PositionError;
             localStartUpdate();
         }
 
@@ -73,7 +124,17 @@
 
             // Blocks until listening starts. The desired accuracy value also serves as the minimum
             // distance between updates, so 50 m or 500 m.
-            locator.StartListeningAsync(TimeSpan.FromMilliseconds(LOCATION_UPDATE_INTERVAL), locator.DesiredAccuracy).Wait();        
+            bool started = locator.StartListeningAsync(TimeSpan.FromMilliseconds(LOCATION_UPDATE_INTERVAL), locator.DesiredAccuracy).Result;
+
+            // Reported on every start, even if the same problem was passed on before.
+            if (!started)
+            {
+                ReportProblem(MESSAGE_NOT_STARTED);
+            }
+            else if (!locator.IsGeolocationEnabled)
+            {
+                ReportProblem(MESSAGE_UNAVAILABLE);
+            }
         }
 
         public void StopLocationUpdates()
@@ -82,9 +143,10 @@
             {
                 if (locator.IsListening)
                 {
-                    // Waits for listening to stop before the handler is removed.
+                    // Waits for listening to stop before the handlers are removed.
                     locator.StopListeningAsync().Wait();
                 }
+                locator.PositionError -= Loc_PositionError;
                 locator.PositionChanged -= Loc_PositionChanged;
             }
         }
